The mapping between a lesson's progress and its JSON object is spelled out four times: once for writing and once for reading, for each of the two JSON libraries. A key renamed or a value added in three of those places and missed in the fourth still compiles, and a missed read quietly leaves a zero or an empty id. Describe each JSON key once, covering its name, its position and how its value is converted, and have both libraries follow that description. The JSON produced, the values accepted and the public members must stay exactly as they are.

LessonProgressInfo has a small job: carry an id, a percentage and a star count, and turn them into a JSON object and back for two libraries. The mapping itself is correct today. What bothers me is how it is held together: the strings lessonId, progressPercentage and numberOfStars each stand as literals in the Newtonsoft writer, the JToken reader, the Utf8JsonWriter writer and the JsonElement reader. That makes twelve literals for three keys, and only care keeps them in agreement.

The risk is not a crash but silence. Both readers start from default values, ignore names they do not know and never report a key that did not turn up. Suppose numberOfStars were renamed in both writers and in the JToken reader, but not in the JsonElement reader. Everything would compile, the new key would be skipped as unknown, and a lesson with 3 stars would come back through System.Text.Json with 0. An id missed in the same way would become the empty Guid.

That matters because the campaign path matches cells by comparing their entry id with LessonId, and then copies the percentage and the stars onto the cell. An empty id would match nothing useful, and a zero star count would look like a legitimate result. Neither would point back to the mapping as the cause.

The obvious smaller step is three string constants. I considered it, and it does cure the spelling problem. It leaves the rest of the duplication alone, though: the order of the keys would still be written out twice, the pairing of key and property four times, and a fourth value would still need a visit to each of four methods, with the same silent outcome if one were forgotten. The weakness is that the mapping has no single home, and constants only house a third of it.

So I want a table. Each entry in JsonFields is one key, holding its name and four delegates: write through a JsonWriter, write through a Utf8JsonWriter, read from a JToken, read from a JsonElement. The four methods become loops over that table. A rename is then one string, and a new value is one entry beside its property and its constructor argument. An entry that lacks one of its delegates fails with a null reference as soon as that direction reaches the key, which is far easier to notice than a zero.

I do not try to fold the two libraries into one abstraction. An adapter interface over both writers and both element types would drop the paired delegates, but it would need a wrapper per library, and for three values that is more machinery than the duplication it removes. Two near-identical lines side by side in one entry are easy to compare by eye, which is what the present layout lacks. The delegates also make the same calls the methods make now: WriteStringValue for the id, WriteNumberValue for the two numbers, and GetGuid, GetDouble and GetInt32 for reading.

Writing keeps its shape. For a percentage of 0.5 and 2 stars, the present code opens the object, writes lessonId with the Guid, then progressPercentage with 0.5, then numberOfStars with 2, and closes it. The loop does the same, because the entries stand in that order. Array order is now what fixes key order for both libraries, so I say so in the comment above the table, lest someone sort it.

Reading needs a little more thought, since the locals go away. Delegates cannot conveniently assign to three separate locals, but the properties all have public setters, so the readers create a model from three defaults and let each matching entry set its property. The constructor does nothing beyond storing its arguments, so building early and filling in afterwards gives the same object as collecting first and building at the end. If a conversion throws, the half-filled model never leaves the method.

Take the input {"numberOfStars": 1, "bonus": 7, "numberOfStars": 3}. Today the first property sets the local to 1, bonus matches none of the three comparisons, and the last property overwrites the local with 3, so the result has the empty Guid, progress 0 and 3 stars. With the table, the first property sets NumberOfStars to 1 on the model, bonus runs past all three entries without a match, and the last sets it to 3. The id and the percentage are never touched and keep the defaults the model began with. The outcome is identical.

Once a name matches, the inner loop breaks, which plays the part of the present continue. The three names are distinct, so at most one entry can match and the position of an entry has no effect on reading. Name comparison still goes through NameEquals on the property, so matching stays as case-sensitive as it is now, and LessonId with a capital L is still ignored by the JsonElement reader.

Failures keep their character as well. A star count of 2.5 still reaches GetInt32 on the JsonElement and throws there, and an id that is not a GUID still throws from GetGuid. On the writing side, a NaN percentage still makes Utf8JsonWriter throw at WriteNumberValue, after the id and the percentage key have been written. The comment explaining that belongs next to the call, so it moves into the percentage entry.

There is a cost: an indirect call per value and a nested loop when reading. With three entries that is at most three name comparisons per property, the same number the chain of ifs makes for an unknown key. The table is built once per process and only read afterwards, so sharing it between threads is safe.

Nothing outside the class should have to know. The table and its entry type are private, and the signatures of both writers and both DeserializeLessonProgressInfo overloads stay put, as other response models probably call those overloads directly. Two comments would become false and need mending: the header's remark that the key names are literals in all four methods, and the summary that speaks of a key overwriting its local.

A test should pin the exact text from each library for one known model, key order included, since that is the contract with the server. It should also read that text back through both libraries and compare all three values, and run the duplicate and unknown key input above through both readers. A missing key case completes it: {"numberOfStars": 3} must give progress 0 and 3 stars either way. Those cases should pass equally against the present methods, which makes them a fair check that only the structure moves.

@@ -4,7 +4,8 @@
  * System.Text.Json. The attributes send each library to a nested converter. The Newtonsoft one
  * calls Write or the JToken deserializer. The System.Text.Json one hands writing to
  * Utf8JsonWriterExtensions and reads by parsing a JsonDocument for the JsonElement deserializer.
- * The key names are literals in all four methods, so a rename must be made in each of them.
+ * All four methods walk the one JsonFields table, so the name, position and conversions of a key
+ * are set there and nowhere else.
  */
 #nullable disable
 
@@ -22,6 +23,38 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(LessonProgressInfoConverter))]
     public class LessonProgressInfo : INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
+        // One entry per JSON key, shared by both libraries. The order of the entries is the order
+        // in which the keys are written.
+        private static readonly JsonField[] JsonFields =
+        {
+            new JsonField
+            {
+                Name = "lessonId",
+                WriteNewtonsoft = (model, writer) => writer.WriteStringValue(model.LessonId),
+                WriteUtf8 = (model, writer) => writer.WriteStringValue(model.LessonId),
+                ReadToken = (model, value) => model.LessonId = value.GetGuid(),
+                ReadElement = (model, value) => model.LessonId = value.GetGuid()
+            },
+            new JsonField
+            {
+                Name = "progressPercentage",
+                WriteNewtonsoft = (model, writer) => writer.WriteNumberValue(model.ProgressPercentage),
+                // Utf8JsonWriter throws ArgumentException for NaN or infinity, so such a
+                // ProgressPercentage cannot be written through this path.
+                WriteUtf8 = (model, writer) => writer.WriteNumberValue(model.ProgressPercentage),
+                ReadToken = (model, value) => model.ProgressPercentage = value.GetDouble(),
+                ReadElement = (model, value) => model.ProgressPercentage = value.GetDouble()
+            },
+            new JsonField
+            {
+                Name = "numberOfStars",
+                WriteNewtonsoft = (model, writer) => writer.WriteNumberValue(model.NumberOfStars),
+                WriteUtf8 = (model, writer) => writer.WriteNumberValue(model.NumberOfStars),
+                ReadToken = (model, value) => model.NumberOfStars = value.GetInt32(),
+                ReadElement = (model, value) => model.NumberOfStars = value.GetInt32()
+            }
+        };
+
         /// <summary> Initializes a new instance of LessonProgressInfo. </summary>
         /// <param name="lessonId"> The LessonId. </param>
         /// <param name="progressPercentage"> The ProgressPercentage. </param>
@@ -48,57 +81,44 @@
         public void Write(JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("lessonId");
-            writer.WriteStringValue(LessonId);
-            writer.WritePropertyName("progressPercentage");
-            writer.WriteNumberValue(ProgressPercentage);
-            writer.WritePropertyName("numberOfStars");
-            writer.WriteNumberValue(NumberOfStars);
+            foreach (var field in JsonFields)
+            {
+                writer.WritePropertyName(field.Name);
+                field.WriteNewtonsoft(this, writer);
+            }
             writer.WriteEndObject();
         }
 
         /// <summary>
-        /// Each known key overwrites its local, so with a duplicated key the last value wins, and
-        /// unknown keys fall through the loop untouched. A missing key keeps its default, so
+        /// Each known key sets its property on the model, so with a duplicated key the last value
+        /// wins, and unknown keys match no field. A missing key keeps its default, so
         /// {"numberOfStars": 3} gives progress 0 and 3 stars.
         /// </summary>
         internal static LessonProgressInfo DeserializeLessonProgressInfo(JToken element)
         {
-            Guid lessonId = default;
-            double progressPercentage = default;
-            int numberOfStars = default;
+            var model = new LessonProgressInfo(default, default, default);
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("lessonId"))
+                foreach (var field in JsonFields)
                 {
-                    lessonId = property.Item2.GetGuid();
-                    continue;
-                }
-                if (property.NameEquals("progressPercentage"))
-                {
-                    progressPercentage = property.Item2.GetDouble();
-                    continue;
-                }
-                if (property.NameEquals("numberOfStars"))
-                {
-                    numberOfStars = property.Item2.GetInt32();
-                    continue;
+                    if (property.NameEquals(field.Name))
+                    {
+                        field.ReadToken(model, property.Item2);
+                        break;
+                    }
                 }
             }
-            return new LessonProgressInfo(lessonId, progressPercentage, numberOfStars);
+            return model;
         }
 
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("lessonId");
-            writer.WriteStringValue(LessonId);
-            writer.WritePropertyName("progressPercentage");
-            // Utf8JsonWriter throws ArgumentException for NaN or infinity, so such a
-            // ProgressPercentage cannot be written through this path.
-            writer.WriteNumberValue(ProgressPercentage);
-            writer.WritePropertyName("numberOfStars");
-            writer.WriteNumberValue(NumberOfStars);
+            foreach (var field in JsonFields)
+            {
+                writer.WritePropertyName(field.Name);
+                field.WriteUtf8(this, writer);
+            }
             writer.WriteEndObject();
         }
 
@@ -109,28 +129,29 @@
         /// </summary>
         internal static LessonProgressInfo DeserializeLessonProgressInfo(JsonElement element)
         {
-            Guid lessonId = default;
-            double progressPercentage = default;
-            int numberOfStars = default;
+            var model = new LessonProgressInfo(default, default, default);
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("lessonId"))
+                foreach (var field in JsonFields)
                 {
-                    lessonId = property.Value.GetGuid();
-                    continue;
-                }
-                if (property.NameEquals("progressPercentage"))
-                {
-                    progressPercentage = property.Value.GetDouble();
-                    continue;
-                }
-                if (property.NameEquals("numberOfStars"))
-                {
-                    numberOfStars = property.Value.GetInt32();
-                    continue;
+                    if (property.NameEquals(field.Name))
+                    {
+                        field.ReadElement(model, property.Value);
+                        break;
+                    }
                 }
             }
-            return new LessonProgressInfo(lessonId, progressPercentage, numberOfStars);
+            return model;
+        }
+
+        /// <summary> One JSON key and how each library writes and reads its value. </summary>
+        private sealed class JsonField
+        {
+            public string Name { get; set; }
+            public Action<LessonProgressInfo, JsonWriter> WriteNewtonsoft { get; set; }
+            public Action<LessonProgressInfo, Utf8JsonWriter> WriteUtf8 { get; set; }
+            public Action<LessonProgressInfo, JToken> ReadToken { get; set; }
+            public Action<LessonProgressInfo, JsonElement> ReadElement { get; set; }
         }
 
         internal class LessonProgressInfoNewtonsoftConverter : Newtonsoft.Json.JsonConverter<LessonProgressInfo>
